In the prior-insurance details, the row for "Eine gesetzliche oder private Pflege-pflichtversicherung" is filled only from the private care insurance record. Someone whose care insurance is statutory therefore gets an empty insurer field, although the statutory health insurer is already known and is normally where that cover sits.

Please pre-fill the insurer name from the statutory health insurance when the applicant has answered yes to care insurance, yes to statutory and no to private health insurance, and nothing is recorded for private care insurance. The insured-since date should stay open. All other cases must print as they do today.

The care row promises more than it delivers. Its label covers a statutory or a private care insurance, but both its insurer name and its insured-since date come from person.PrivatePflegepflichtversicherung alone. If that record is null, both values handed to Feldinhalt are null, whatever else is known about the person.

That matters because the statutory case is the ordinary one. A member of a statutory health insurer normally has statutory care insurance attached to the same insurer. The method already reads that insurer's name from person.GesetzlicheKrankenversicherung.ZalrorixName for the first row, so the form can print the name in one row and leave it blank in the care row of the same group.

Take a person with checkZalrorix 1, checkPkv 0 and checkPpv 1, a statutory insurer named "Musterkasse" with insured-since date 01.04.2010, and no private care record. Today the statutory row carries "Musterkasse" and the date, while the care row gets null for both. With the new rule the care row gets "Musterkasse" as insurer and still null for the date.

I deliberately leave the date open. Statutory care insurance has only existed since 1995, so a long-standing health insurance membership can be older than the care cover. Copying the membership date would put a wrong statement into an application that someone signs. The name is a safe inference and the date is not, so the applicant completes the date by hand.

The answers need just as much care. The care row is printed when checkPpv is null as well as when it is 1, and null means nobody has answered. Writing an insurer into an unanswered row would look like an answer, so I require checkPpv to be 1. I also require checkZalrorix to be 1, since a statutory record left over beside an unanswered question is not enough to conclude anything.

For private health insurance I want an explicit no. If checkPkv is 1, the person has declared both kinds of cover and I cannot tell from these values where the care insurance sits. If it is null, the question is still open. Both cases keep the present result, which is why the condition tests HasValue and then that the value is not 1, instead of only comparing against 1.

A recorded private care insurance always wins. With VersichertBei set to "Beispiel Pflege", the row shows that name before and after. The less obvious case is a private record that holds a date but no insurer: filling in the statutory name there would pair one insurer with another contract's date. So the fallback applies only when both VersichertBei and VersichertSeit_Datum are null or blank. In every case that does not qualify, the value returned is exactly the one the row uses now, including a blank string if that is what is stored.

The mirror image is tempting: taking the name from person.PrivateKrankenversicherung when only private health insurance is declared. I decide against it. Private care insurance can be held with a different company than the health insurance, and the private record might describe supplementary cover. That would be a guess, whereas the statutory link follows from how the cover is organised.

The choice of insurer belongs in its own small method, ErmittlePflegeversicherer, because it depends on three answers and two records and deserves a comment stating the rule. Once the care row obtains its name that way, the present pattern gets in the way: each row puts the name into mdZalrorixName, builds one field, then overwrites the same variable with the date. I therefore separate deciding the values from laying out the row, and let all three rows go through ErzeugeVorversicherungszeile. The care row then stays demonstrably identical in layout to its neighbours.

That shared builder has to preserve the form field names precisely, since filled-in forms may be read back by them. The present names are zalrorix, pkv and ppv for the insurer and the same with a seit_ prefix for the date. Building the second from the first with "seit_" gives seit_zalrorix, seit_pkv and seit_ppv, so nothing moves. The width of 740, variant number 211, the Withdot spacing and AnGruppeAnhaengen are carried over as well, and the closing mark on the last element of the group is still set after all rows are in place.

The callers are unaffected. ErzeugeAntragsfragenVersichertePerson is called with product, person, number text, name and start date, and its result is appended to the applicant's questions; neither its signature nor the number and order of blocks changes. Only the comments describing the care row need to follow the new rule, along with the summary of the method and the overview at the top. The detail builder for the long question set is separate, and whether its care row wants the same treatment still has to be checked; I keep this to the short set.

A test should pin the qualifying case with its name and open date, then vary one condition at a time: checkPpv null, checkZalrorix null, checkPkv 1, checkPkv null, and a missing statutory record. In each of these the care row should receive what it receives now, or not the statutory name at any rate. Two more cases belong beside them, a private record with an insurer and one with only a date. Finally, the six form field names are worth asserting, because the shared builder now composes half of them.

@@ -5,7 +5,9 @@
  * Beihilfe or OPT tariffs and a shorter, tariff-dependent set otherwise. It skips the printed
  * health questions when they were already answered at the point of sale. The prior-insurance
  * builders return their answers through out parameters, and those answers decide which detail
- * blocks follow. The instance field _blockBeiblätterGesetztJn is shared across calls, so once it
+ * blocks follow; in the short set they also decide whether the long-term care row may name the
+ * statutory health insurer.
+ * The instance field _blockBeiblätterGesetztJn is shared across calls, so once it
  * is set the supplementary-sheets question is not added again.
  */
 using System;
@@ -224,7 +226,9 @@
 
         /// <summary>
         /// Emits the header BT020T000 followed by one BT021T001 row per prior insurance that was
-        /// answered yes or left unanswered, all attached to one group.
+        /// answered yes or left unanswered, all attached to one group. The long-term care row can
+        /// take its insurer from the statutory health insurance, see
+        /// <see cref="ErmittlePflegeversicherer"/>.
         /// </summary>
         private static IEnumerable<BT_DruckInfo> ErzeugeVorvertragsfragenZusatzangaben(BT_KrankenProdukt krankenProdukt, BT_Person person, String vpNrText, String nameVp, Int32? checkZalrorix, Int32? checkPkv, Int32? checkPpv)
         {
@@ -238,40 +242,28 @@
             {
                 // Statutory health insurance row; the template fields "zalrorix" and
                 // "seit_zalrorix" are filled with the insurer's name and the insured-since date.
-                mdDruckParam = new List<BT_DruckVarWert>() { new BT_DruckVarWert("kv", "Eine gesetzliche Krankenversicherung") };
-                String mdZalrorixName = person.GesetzlicheKrankenversicherung != null ? person.GesetzlicheKrankenversicherung.ZalrorixName : null;
-                mdDruckParam.Add(new BT_DruckVarWert("zalrorix", Feldinhalt(mdZalrorixName)) { FeldBreite = 740, FeldName = Feldname("zalrorix", "BT021T001", vpNrText) });
-                // The same string variable is reused for the insured-since date.
-                mdZalrorixName = person.GesetzlicheKrankenversicherung != null ? person.GesetzlicheKrankenversicherung.VersichertSeit_Datum : null;
-                mdDruckParam.Add(new BT_DruckVarWert("seit_zalrorix", Feldinhalt(mdZalrorixName)) { FeldName = Feldname("seit_zalrorix", "BT021T001", vpNrText) });
-
-                r.Add(new BT_DruckInfo("BT021T001", mdDruckParam) { VariantenNrInReport = 211, Abstand = BT_BausteinAbstand.Withdot, AnGruppeAnhaengen = true });
+                var mdGkv = person.GesetzlicheKrankenversicherung;
+                r.Add(ErzeugeVorversicherungszeile("Eine gesetzliche Krankenversicherung", "zalrorix",
+                    mdGkv != null ? mdGkv.ZalrorixName : null, mdGkv != null ? mdGkv.VersichertSeit_Datum : null, vpNrText));
             }
 
             if (checkPkv == null || checkPkv.Value == 1)
             {
                 // Private health insurance row; it fills the same template fields as above but
                 // under distinct form field names (pkv, seit_pkv) so the rows do not collide.
-                mdDruckParam = new List<BT_DruckVarWert>() { new BT_DruckVarWert("kv", "Eine private Krankenversicherung") };
-                String mdZalrorixName = person.PrivateKrankenversicherung != null ? person.PrivateKrankenversicherung.PkvName : null;
-                mdDruckParam.Add(new BT_DruckVarWert("zalrorix", Feldinhalt(mdZalrorixName)) { FeldBreite = 740, FeldName = Feldname("pkv", "BT021T001", vpNrText) });
-                mdZalrorixName = person.PrivateKrankenversicherung != null ? person.PrivateKrankenversicherung.VersichertSeit_Datum : null;
-                mdDruckParam.Add(new BT_DruckVarWert("seit_zalrorix", Feldinhalt(mdZalrorixName)) { FeldName = Feldname("seit_pkv", "BT021T001", vpNrText) });
-
-                r.Add(new BT_DruckInfo("BT021T001", mdDruckParam) { VariantenNrInReport = 211, Abstand = BT_BausteinAbstand.Withdot, AnGruppeAnhaengen = true });
+                var mdPkv = person.PrivateKrankenversicherung;
+                r.Add(ErzeugeVorversicherungszeile("Eine private Krankenversicherung", "pkv",
+                    mdPkv != null ? mdPkv.PkvName : null, mdPkv != null ? mdPkv.VersichertSeit_Datum : null, vpNrText));
             }
 
             if (checkPpv == null || checkPpv.Value == 1)
             {
-                // Long-term care row; the insurer name comes from VersichertBei on the private
-                // care insurance.
-                mdDruckParam = new List<BT_DruckVarWert>() { new BT_DruckVarWert("kv", "Eine gesetzliche oder private Pflege-" + "pflichtversicherung") };
-                String mdZalrorixName = person.PrivatePflegepflichtversicherung != null ? person.PrivatePflegepflichtversicherung.VersichertBei : null;
-                mdDruckParam.Add(new BT_DruckVarWert("zalrorix", Feldinhalt(mdZalrorixName)) { FeldBreite = 740, FeldName = Feldname("ppv", "BT021T001", vpNrText) });
-                mdZalrorixName = person.PrivatePflegepflichtversicherung != null ? person.PrivatePflegepflichtversicherung.VersichertSeit_Datum : null;
-                mdDruckParam.Add(new BT_DruckVarWert("seit_zalrorix", Feldinhalt(mdZalrorixName)) { FeldName = Feldname("seit_ppv", "BT021T001", vpNrText) });
-
-                r.Add(new BT_DruckInfo("BT021T001", mdDruckParam) { VariantenNrInReport = 211, Abstand = BT_BausteinAbstand.Withdot, AnGruppeAnhaengen = true });
+                // Long-term care row; the insurer may come from the statutory health insurance,
+                // but the date is only ever taken from the private care insurance.
+                var mdPflege = person.PrivatePflegepflichtversicherung;
+                r.Add(ErzeugeVorversicherungszeile("Eine gesetzliche oder private Pflege-" + "pflichtversicherung", "ppv",
+                    ErmittlePflegeversicherer(person, checkZalrorix, checkPkv, checkPpv),
+                    mdPflege != null ? mdPflege.VersichertSeit_Datum : null, vpNrText));
             }
 
             // The list always holds at least the header, so Last() has an element; if no row was
@@ -280,5 +272,41 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Returns the insurer name for the long-term care row. A recorded private care insurance
+        /// always wins; otherwise the statutory health insurer is used, provided the answers show
+        /// care insurance and statutory, but no private, health insurance.
+        /// </summary>
+        private static String ErmittlePflegeversicherer(BT_Person person, Int32? checkZalrorix, Int32? checkPkv, Int32? checkPpv)
+        {
+            var mdPflege = person.PrivatePflegepflichtversicherung;
+            String versichertBei = mdPflege != null ? mdPflege.VersichertBei : null;
+
+            // A private record with only a date also counts as recorded, so that the statutory
+            // insurer is never printed next to the date of another contract.
+            bool privatErfasst = mdPflege != null
+                && (!String.IsNullOrWhiteSpace(versichertBei) || !String.IsNullOrWhiteSpace(mdPflege.VersichertSeit_Datum));
+
+            // Unanswered questions (null) do not qualify; the applicant fills in the row by hand.
+            bool nurGesetzlich = checkPpv == 1 && checkZalrorix == 1 && checkPkv.HasValue && checkPkv.Value != 1;
+
+            if (!privatErfasst && nurGesetzlich && person.GesetzlicheKrankenversicherung != null)
+                return person.GesetzlicheKrankenversicherung.ZalrorixName;
+
+            return versichertBei;
+        }
+
+        /// <summary>
+        /// Builds one BT021T001 row; feldKuerzel keeps the form field names of the rows distinct.
+        /// </summary>
+        private static BT_DruckInfo ErzeugeVorversicherungszeile(String bezeichnung, String feldKuerzel, String versicherer, String versichertSeit, String vpNrText)
+        {
+            var mdDruckParam = new List<BT_DruckVarWert>() { new BT_DruckVarWert("kv", bezeichnung) };
+            mdDruckParam.Add(new BT_DruckVarWert("zalrorix", Feldinhalt(versicherer)) { FeldBreite = 740, FeldName = Feldname(feldKuerzel, "BT021T001", vpNrText) });
+            mdDruckParam.Add(new BT_DruckVarWert("seit_zalrorix", Feldinhalt(versichertSeit)) { FeldName = Feldname("seit_" + feldKuerzel, "BT021T001", vpNrText) });
+
+            return new BT_DruckInfo("BT021T001", mdDruckParam) { VariantenNrInReport = 211, Abstand = BT_BausteinAbstand.Withdot, AnGruppeAnhaengen = true };
+        }
     }
 }
